In the list of questions awaiting approval, a question with several commission members should show its own details only once, on its first row. Today the computer number repeats on every member's row. The check for the start of a fill also relies on the grid's item count, so a refill could blank a question's first row. Each fill should start clean, so that members can tell questions apart.

GrdSorularItemDataBound compares SoruId, the question ID of the previously bound row, with the current row's ID. On a match it empties the cells that describe the question, so that only the commission member part differs from row to row. The block empties SIRA_VALUE, "Adi", "Soyadi", "DersAdi" and the SORUTARIHI cell, but it never touches SorularBLL.DAL.FIELD_BILGISAYARNO. That field comes from the question's own data class, just like the date, so it belongs with the emptied cells. For a question with ID 7, computer number 104 and three members, the present lines print 104 three times, twice beside otherwise empty question cells. With the cell emptied too, 104 appears on the first row only.

The second weakness is how the comparison gets its starting point. SoruId and SoruSayisi are reset when grdSorular.Items.Count is 0 at the moment a row binds. That makes the item count a stand-in for "this is the first row", and the handler has no control over when the grid empties or fills that collection. If items from the previous fill are still there when a Rebind starts, SoruId keeps its old value. Suppose question 7 is the last one bound and also the first one in the new data: its first row then matches "7" and loses its number, author, subject and date, so the question has no heading row at all. If instead the collection stays empty while rows are being bound, SoruId is cleared before every comparison and nothing is ever blanked.

GrdSorularNeedDataSource is the better place for the reset. It runs when the grid asks for data, including after Rebind, and therefore before the rows from that data are bound. Setting SoruId to string.Empty and SoruSayisi to 0 there ties the reset to the start of the fill itself. In the example above, the first row compares "" with "7", does not match and keeps its details, while the next row for question 7 is blanked as intended. I could keep the count check alongside the new reset, but it could still clear SoruId in the middle of a fill, so it has to go.

The comparison still catches only adjacent rows, so it depends on the query returning each question's rows together. I leave that as it is, because the comment at the comparison already states it as a condition. That comment also lists which details are blanked, so it needs to mention the computer number. The link's attributes are filled from the question ID and member ID cells, which are not among the blanked ones, so opening the approval page should not be affected. The page that hosts this control only declares a field of its type, and no signature changes.

A test should bind IDs 7, 7, 9 and check that the computer number shows on the first and third rows and is empty on the second. It should then rebind with only question 7 and check that its first row still shows every detail. It is also worth checking that the grid never binds fresh rows without raising NeedDataSource first, since the reset now depends on that.

@@ -220,6 +220,12 @@
 
                 protected void GrdSorularNeedDataSource(object sender, Telerik.WebControls.GridNeedDataSourceEventArgs e)
                 {
+                    // Every fill of the grid starts here, before its first row is bound, so the
+                    // previous pass's last question ID and count are dropped at this point. The
+                    // first row is then never taken for a repeat of the last row of an older pass.
+                    SoruId = string.Empty;
+                    SoruSayisi = 0;
+
                     // Fetches the questions awaiting approval for the current user's school and
                     // person ID. It runs whenever the grid needs data, including after Rebind.
                     grdSorular.DataSource = CyteTra.SB.Business.SorularBLL.FindForOnayBekleyenSorularByOkuIDUserID(CurrentUser.OkulID, ((Kisi)CurrentUser.Kullanici).ID);
@@ -233,14 +239,6 @@
                     // the cells read below.
                     if (!(lItem is Telerik.WebControls.GridDataItem))
                         return;
-
-                    // While the grid has no items yet, the bind is treated as starting over, so
-                    // the previous pass's last question ID and count do not carry into this one.
-                    if (grdSorular.Items.Count == 0)
-                    {
-                        SoruId = string.Empty;
-                        SoruSayisi = 0;
-                    }
 
                     // Format date.
                     ((Telerik.WebControls.GridDataItem)lItem)[SorularBLL.DAL.FIELD_SORUTARIHI].Text = Convert.ToDateTime(((Telerik.WebControls.GridDataItem)lItem)[SorularBLL.DAL.FIELD_SORUTARIHI].Text).ToShortDateString();
@@ -297,14 +295,15 @@
 
                     // Rows of one question come one after another, one per commission member, so
                     // when the ID matches the previous row, that question's number, author,
-                    // subject and date are blanked to show them once. For IDs 7, 7, 9: the first
-                    // row is shown with a count of 1, the second is blanked, and the third is
-                    // shown with a count of 2. Only adjacent repeats are caught.
+                    // computer number, subject and date are blanked to show them once. For IDs
+                    // 7, 7, 9: the first row is shown with a count of 1, the second is blanked,
+                    // and the third is shown with a count of 2. Only adjacent repeats are caught.
                     if (SoruId == ((Telerik.WebControls.GridDataItem)lItem)[SorularBLL.DAL.FIELD_SORUID].Text)
                     {
                         ((Telerik.WebControls.GridDataItem)lItem)[SIRA_VALUE].Text = string.Empty;
                         ((Telerik.WebControls.GridDataItem)lItem)["Adi"].Text = string.Empty;
                         ((Telerik.WebControls.GridDataItem)lItem)["Soyadi"].Text = string.Empty;
+                        ((Telerik.WebControls.GridDataItem)lItem)[SorularBLL.DAL.FIELD_BILGISAYARNO].Text = string.Empty;
                         ((Telerik.WebControls.GridDataItem)lItem)["DersAdi"].Text = string.Empty;
                         ((Telerik.WebControls.GridDataItem)lItem)[SorularBLL.DAL.FIELD_SORUTARIHI].Text = string.Empty;
                     }
